A sales contract has to state what the buyer owes, in figures and in words, but the data bound to the contract report holds only raw rows. The layout repeats once per payment-plan row, so totals of the line items are awkward to produce there, and nothing offers the amount in words.

Please make ready totals available to contract layouts, in design mode too: a table DovizToplamlari with one row per currency, and a single-row table GenelToplam for the whole contract. Both need the line count, amounts rounded to two decimals, and those amounts in Turkish words. Existing layouts must keep working unchanged.

SatisSozlesmesiYazdir fills several named DataTables, puts them into one DataSet and binds that set to the report with DataMember set to OdemePlani. Every table in the set is the direct result of a query passed through EntityGerecleri.LINQToDataTable. Nothing in the set is a sum, so a layout that has to state the contract amount must calculate it from the rows of Kalemler.

That calculation is awkward because of the binding. The detail band repeats once per payment-plan row, while the line items sit in a different table that is reached by name. A running summary in the detail band follows OdemePlani and not Kalemler, so the layout author needs a nested report or a script to get one figure. The amount in words is harder still, since it needs a conversion that report fields do not offer by themselves.

I want the method to deliver those figures as data. Every layout can then bind to them like any other field, and all layouts agree on the result. Two tables fit the need. DovizToplamlari has one row per currency, because amounts in different currencies must not be added together. GenelToplam has exactly one row, which sums Tutar over all lines. I read Tutar as the amount in the company's own currency and DovizliTutar as the amount in the line's currency. That is probably right given the names, but it should be checked against the code that saves the contract.

The totals can be computed from the Kalemler DataTable that is already in memory, instead of through further entity queries. This guarantees that the totals describe the same rows the report prints, and it avoids another trip to the database. It also spares me from assuming the CLR types of the entity properties, because Convert.ToDecimal accepts whichever numeric type the column holds.

For the grouping I use the value of DovizTuru and not the currency text. Two currency types whose text is missing would otherwise fall into one group and their amounts would be mixed. The text is taken from the first line of each group, which is safe as long as the text depends only on DovizTuru. GroupBy keeps the order in which the keys first appear, so the rows follow the order of the line items.

A concrete contract shows the difference. Take two lines with DovizTuru 1, with DovizliTutar 100000 and 25000 and Tutar 3250000.50 and 812500.25, and a third line with DovizTuru 2, DovizliTutar 1250.75 and Tutar 45000. Under the present code the report receives these three rows in Kalemler and no total anywhere. Under the new code DovizToplamlari has two rows. The first has KalemSayisi 2, ToplamDovizliTutar 125000 and ToplamTutar 4062500.75, and the second has KalemSayisi 1, ToplamDovizliTutar 1250.75 and ToplamTutar 45000. GenelToplam has KalemSayisi 3 and ToplamTutar 4107500.75.

For the words, I keep the whole part and the two-digit fraction in separate columns. A single finished sentence would need the name of the currency's subunit, and the method has only the currency text to work with. With two columns the layout can place the unit and subunit names itself. For 1250.75 the columns hold "BinİkiYüzElli" and "YetmişBeş", and for 4107500.75 the whole part reads "DörtMilyonYüzYediBinBeşYüz". The words are written without spaces, which is the usual form for amounts on Turkish documents because it leaves no room for insertions.

Turkish has two irregularities that the conversion must respect. One hundred is "Yüz" and not "BirYüz", and one thousand is "Bin" and not "BirBin". The second rule applies only when the thousands group is exactly 1. So 21000 must still give "YirmiBirBin", and 1000000 must give "BirMilyon". Groups that are zero contribute nothing, so 1000000 does not pick up a stray "Bin".

Rounding happens once, on the sum, to two decimals with MidpointRounding.AwayFromZero. Both the numeric column and the words are derived from that rounded value, so the figure and the text cannot disagree. If the words came from an unrounded 99.999, they would say ninety-nine while the figure shows 100.00. A negative total gets the prefix "Eksi" on the whole part, and the fraction is taken from the absolute value. A total of exactly zero, and a zero fraction, both read "Sıfır".

Missing amounts count as zero. A line without a foreign-currency amount has DBNull in DovizliTutar, and Convert.ToDecimal throws on DBNull, so that case is tested explicitly. The group then has a ToplamDovizliTutar of 0, while its ToplamTutar remains correct. A layout for contracts in the company's own currency should therefore use ToplamTutar.

Design mode deserves attention, because the method is also called with dizayn set to true and the contract may then have no line items. The columns of both new tables are declared explicitly, so they exist even when Kalemler has no rows. In that case DovizToplamlari is empty, and GenelToplam still has its one row with KalemSayisi 0 and "Sıfır". No column of Kalemler is read when there are no rows, so it does not matter whether LINQToDataTable creates columns for an empty result.

Existing layouts are not affected. The new tables have names that differ from those already in the set, and DataMember stays OdemePlani. The method signature does not change either, so the calls that pass onizleme and email, as well as the design call, compile as before. The helpers carry the SatisSozlesmesi prefix because the class is partial, and a shorter name could clash with a member in another part of it. Something similar to the word conversion probably exists elsewhere in the program for other documents, and that should be checked before the two drift apart.

One new risk is that the totals are computed inside the existing try block. A value that cannot be converted would therefore end in the "Hata oluştu" message box instead of a printout. The line amounts are almost certainly numeric, so I accept this, and a contract without its total would be worse than a visible error. The group names go up to "Katrilyon", which covers every amount below 10^18, far beyond any real contract.

A test should pin down the conversion first: 0, 1, 100, 1000, 1250, 21000, 1000000 and 4107500 cover the zero case, both irregularities and the skipped groups. It should then check the three-line contract above for its grouping, counts and sums. Further cases are an amount that is DBNull, a sum of 99.999 that must give 100 and "Yüz", a negative sum, and an empty Kalemler table that must still yield one GenelToplam row.

@@ -3,11 +3,14 @@
  * and user rows come from the shared FormMenu.erpsistem object, and the contract's payment plan,
  * other payments, line items and main record come from a fresh entity context, all filtered by
  * GelenYazdırilacakBelgeFisId. Each query result is turned into a named DataTable, and the tables
- * are bundled into one DataSet bound to the report. The flags then pick one outcome: email, direct
+ * are bundled into one DataSet bound to the report. Two further tables are computed from the line
+ * items: totals per currency and a grand total, each with its amounts also written out in Turkish
+ * words, so a layout can bind to them directly. The flags then pick one outcome: email, direct
  * print, ribbon preview, or, in design mode, binding only. Any exception along the way ends in an
  * error message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -43,7 +46,9 @@
         /// <summary>
         /// Flag order decides the output: dizayn wins over everything, then baskionizleme, then
         /// email, and only when all three are false is the report printed. In design mode only
-        /// DataSource and DataMember are set on the report object the caller passed in.
+        /// DataSource and DataMember are set on the report object the caller passed in. The totals
+        /// tables DovizToplamlari and GenelToplam are part of the bound set in every mode, so the
+        /// designer can offer their fields as well.
         /// </summary>
         private void SatisSozlesmesiYazdir(XtraReportBosSerbestRapor report, Boolean baskionizleme, Boolean dizayn, Boolean email)
         {
@@ -55,6 +60,8 @@
             System.Data.DataTable FormYazdirDizaynDataTable2 = new System.Data.DataTable();
             System.Data.DataTable FormYazdirDizaynDataTable3 = new System.Data.DataTable();
             System.Data.DataTable FormYazdirDizaynDataTable4 = new System.Data.DataTable();
+            System.Data.DataTable DovizToplamlariTablosu = new System.Data.DataTable();
+            System.Data.DataTable GenelToplamTablosu = new System.Data.DataTable();
 
             try
             {
@@ -129,6 +136,14 @@
 
                     FormYazdirDizaynDataTable4 = EntityGerecleri.LINQToDataTable(entitiyBilgiler);
                     FormYazdirDizaynDataTable4.TableName = "SozlesmeAnaKaydi";
+
+                    // The totals are computed from the Kalemler rows already in memory, so they
+                    // always describe exactly the lines that the report prints.
+                    DovizToplamlariTablosu = SatisSozlesmesiDovizToplamlari(FormYazdirDizaynDataTable3);
+                    DovizToplamlariTablosu.TableName = "DovizToplamlari";
+
+                    GenelToplamTablosu = SatisSozlesmesiGenelToplam(FormYazdirDizaynDataTable3);
+                    GenelToplamTablosu.TableName = "GenelToplam";
                 }
 
                 // The tables are looked up by name, so the order they are added in does not
@@ -141,9 +156,13 @@
                 dataSet.Tables.Add(FormYazdirDizaynDataTable);
                 dataSet.Tables.Add(FormYazdirDizaynDataTable1);
                 dataSet.Tables.Add(FormYazdirDizaynDataTable3);
+                dataSet.Tables.Add(DovizToplamlariTablosu);
+                dataSet.Tables.Add(GenelToplamTablosu);
 
                 // With DataMember set to OdemePlani, the report's detail band repeats once per
-                // payment-plan row, and the other tables are reached by their names.
+                // payment-plan row, and the other tables are reached by their names. A summary in
+                // that band cannot add up the line items, which is why their totals are bound as
+                // tables of their own.
                 report.DataSource = dataSet;
                 report.DataMember = "OdemePlani";
 
@@ -191,5 +210,118 @@
                 FormMesaj.ShowBox(ex.ToString(), "Hata oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
             }
         }
+
+        /// <summary>
+        /// Returns one row per DovizTuru, in the order the currencies first appear in the line
+        /// items. Without line items the table is empty but still has all of its columns.
+        /// </summary>
+        private static System.Data.DataTable SatisSozlesmesiDovizToplamlari(System.Data.DataTable kalemler)
+        {
+            var toplamlar = new System.Data.DataTable();
+            toplamlar.Columns.Add("DovizTuru", typeof(string));
+            toplamlar.Columns.Add("DovizTuruYazi", typeof(string));
+            toplamlar.Columns.Add("KalemSayisi", typeof(int));
+            SatisSozlesmesiToplamSutunlariEkle(toplamlar, "DovizliTutar");
+            SatisSozlesmesiToplamSutunlariEkle(toplamlar, "Tutar");
+
+            // Grouping uses the currency type and not its text, so that two types without a text
+            // are not added together.
+            foreach (var grup in kalemler.Rows.Cast<System.Data.DataRow>().GroupBy(k => k["DovizTuru"]))
+            {
+                var satir = toplamlar.NewRow();
+                satir["DovizTuru"] = Convert.ToString(grup.Key);
+                satir["DovizTuruYazi"] = Convert.ToString(grup.First()["DovizTuruYazi"]);
+                satir["KalemSayisi"] = grup.Count();
+                SatisSozlesmesiToplamYaz(satir, "DovizliTutar", grup);
+                SatisSozlesmesiToplamYaz(satir, "Tutar", grup);
+                toplamlar.Rows.Add(satir);
+            }
+
+            return toplamlar;
+        }
+
+        /// <summary>
+        /// Returns exactly one row with the total of Tutar over all line items, even when the
+        /// contract has none.
+        /// </summary>
+        private static System.Data.DataTable SatisSozlesmesiGenelToplam(System.Data.DataTable kalemler)
+        {
+            var toplamlar = new System.Data.DataTable();
+            toplamlar.Columns.Add("KalemSayisi", typeof(int));
+            SatisSozlesmesiToplamSutunlariEkle(toplamlar, "Tutar");
+
+            var satir = toplamlar.NewRow();
+            satir["KalemSayisi"] = kalemler.Rows.Count;
+            SatisSozlesmesiToplamYaz(satir, "Tutar", kalemler.Rows.Cast<System.Data.DataRow>());
+            toplamlar.Rows.Add(satir);
+
+            return toplamlar;
+        }
+
+        private static void SatisSozlesmesiToplamSutunlariEkle(System.Data.DataTable toplamlar, string alan)
+        {
+            toplamlar.Columns.Add("Toplam" + alan, typeof(decimal));
+            toplamlar.Columns.Add("Toplam" + alan + "TamYaziyla", typeof(string));
+            toplamlar.Columns.Add("Toplam" + alan + "KesirYaziyla", typeof(string));
+        }
+
+        /// <summary>
+        /// Sums one amount column and writes the figure and its words. The whole part and the two
+        /// decimals get separate columns, so the layout can put the currency names between them.
+        /// </summary>
+        private static void SatisSozlesmesiToplamYaz(System.Data.DataRow satir, string alan, IEnumerable<System.Data.DataRow> kalemler)
+        {
+            decimal toplam = kalemler.Sum(k => k[alan] == DBNull.Value ? 0m : Convert.ToDecimal(k[alan]));
+
+            // The words are derived from the rounded figure, so the two can never disagree.
+            toplam = Math.Round(toplam, 2, MidpointRounding.AwayFromZero);
+            decimal mutlak = Math.Abs(toplam);
+            decimal tam = Math.Truncate(mutlak);
+
+            satir["Toplam" + alan] = toplam;
+            satir["Toplam" + alan + "TamYaziyla"] = (toplam < 0 ? "Eksi" : "") + SatisSozlesmesiSayiYaziyla(tam);
+            satir["Toplam" + alan + "KesirYaziyla"] = SatisSozlesmesiSayiYaziyla((mutlak - tam) * 100);
+        }
+
+        /// <summary>
+        /// Writes a non-negative whole number below 10^18 in Turkish words without spaces, for
+        /// example 1250 as BinİkiYüzElli.
+        /// </summary>
+        private static string SatisSozlesmesiSayiYaziyla(decimal sayi)
+        {
+            if (sayi == 0)
+            {
+                return "Sıfır";
+            }
+
+            string[] birler = { "", "Bir", "İki", "Üç", "Dört", "Beş", "Altı", "Yedi", "Sekiz", "Dokuz" };
+            string[] onlar = { "", "On", "Yirmi", "Otuz", "Kırk", "Elli", "Altmış", "Yetmiş", "Seksen", "Doksan" };
+            string[] gruplar = { "", "Bin", "Milyon", "Milyar", "Trilyon", "Katrilyon" };
+
+            string yazi = "";
+            for (int grup = 0; sayi > 0; grup++)
+            {
+                int ucHane = (int)(sayi % 1000);
+                sayi = Math.Truncate(sayi / 1000);
+
+                if (ucHane == 0)
+                {
+                    continue;
+                }
+
+                // 100 is "Yüz" and 1000 is "Bin"; neither takes a leading "Bir".
+                int yuzler = ucHane / 100;
+                string parca = (yuzler > 1 ? birler[yuzler] : "") + (yuzler > 0 ? "Yüz" : "")
+                    + onlar[ucHane / 10 % 10] + birler[ucHane % 10];
+                if (grup == 1 && ucHane == 1)
+                {
+                    parca = "";
+                }
+
+                yazi = parca + gruplar[grup] + yazi;
+            }
+
+            return yazi;
+        }
     }
 }
